Both SetUserAttributes overloads copy managed AttributeInformation values into native structs field by field, and that copy is written out four times: low and high in the single-pair overload, and low and high in the array overload. Each copy repeats the same 23 assignments and the same null handling for Unit and Expression, so a field added or corrected in one copy can easily be missed in the others. The managed-to-native mapping should be stated once and used by both overloads. Public signatures, the values sent to the native side and the evaluation order must not change.

The single-pair SetUserAttributes fills two local structs, lowInfo and highInfo, from lowValueAttribute and highValueAttribute. The array overload does the same for each element, filling lowInfos[i] and highInfos[j] inside two loops. In all four places the body is a list of 23 assignments: six text fields go through JAM.ToText, fifteen fields are copied directly, and Unit and Expression are reduced to their Tag values.

I compare the four lists field by field, and they express the same mapping in the same order, from type to expression. The differences are the source and destination names, and some parentheses around the null tests in the array overload that do not affect the result. So there is no hidden special case for low against high, or for a single pair against an array, that a shared version has to preserve.

The weakness is therefore one of maintenance and not of present behaviour. If the mapping changes, for example because a field needs different treatment, someone has to find and change four blocks. The two single-pair blocks have some protection, because an unassigned field in a local struct is a compile error when the struct is passed by ref. The array blocks have none: array elements start zeroed, so a forgotten assignment compiles and silently sends a default value.

I want one private static method, ToNativeInformation, that takes an NXObject.AttributeInformation and returns a filled NXObject._AttributeInformation. It needs nothing from the instance, because the recipe handle plays no part in the conversion, so static is the honest choice. It is private because the native struct is a detail of the call into the library and callers have no use for it.

Inside the method I keep a local struct declared without an initialiser and assigned field by field. This is deliberate, because C# requires every field of such a local to be assigned before it is returned. The compile-time check that only the single-pair overload has today then covers the array overload as well. Writing new NXObject._AttributeInformation() first would look tidier but would throw that check away.

One alternative is to have the single-pair overload build one-element arrays and call the array overload. I reject it because the array overload also carries a name attribute, a color attribute and their flags, and it goes through a different native signature. That would change which native function runs, which is much more than removing repetition. Another alternative is a helper that converts a whole array, but it would still need a per-value conversion for the single pair, so the per-value method is the right unit and the two loops can stay as they are.

I pass the managed struct by value. That costs one extra copy per conversion, which is small next to six text conversions and a native call. A ref parameter would avoid the copy, but it would suggest that the method may modify the caller's value, which it does not do.

Ownership of the text buffers needs care. Each conversion creates six buffers through JAM.ToText, for category, title, titleAlias, stringValue, timeValue and referenceValue. The current comment in the single-pair overload says that all six must be freed after the call, and that obligation must stay easy to find once the allocation moves into its own method. I put it in the summary of the new method and leave a short reminder at the single-pair call site. The returned struct holds the same pointers, so the existing cleanup code, which probably releases them through the same local and array names, needs no change.

The null handling moves over as it is. The (object) cast forces a reference comparison, a null Unit or Expression becomes default(Tag), and any other value contributes its Tag. I keep the comment that explains the cast next to those two assignments, because the cast looks redundant to anyone who does not know why it is there.

Take a single pair whose low value has Title "Material", IntegerValue 7 and a null Unit. Under the present lines lowInfo.title points to a text buffer made from "Material", lowInfo.integerValue is 7 and lowInfo.unit is default(Tag). Under the new lines ToNativeInformation builds a struct with exactly those values and lowInfo receives it whole. The low value is still converted completely before the high value, so JAM.ToText is called twelve times in the same order.

For the array overload, take two low entries with ArrayElementIndex 0 and 1 and two high entries with the same indices. Today the first loop fills lowInfos[0] and lowInfos[1] one field at a time, and the second loop does the same for highInfos. Afterwards each loop body is a single assignment, and lowInfos[1].arrayElementIndex is still 1. The loop bounds do not change, so an empty array still converts nothing, and arrays of different lengths are each still converted over their own length.

Failure during conversion deserves a check. If reading Unit.Tag throws, the buffers already made for that value are not released by the conversion lines today, and the new method does not release them either. The one internal difference is that an array element is now written only after its conversion finishes, whereas today it may be half filled at the moment of the exception. That array is a local of the method that is being abandoned, so no caller can observe the difference. Cleaning up after a failed conversion would be a separate behavioural change, and I leave it alone.

Callers are unaffected, since neither overload changes its signature. SelectionRecipeCollection returns an AttributeSelectionRecipe from CreateAttributeRecipe and casts to that type, and neither use depends on how the structs are filled. I also update the overview comment at the top so that it names the method where the structs are built. Reading values back from native structs runs in the opposite direction and involves no buffers created here, so I keep it out of this change.

A test should pin down that the two overloads agree. It can write one pair through the single-pair overload and the same pair through the array overload, then read both back and compare the fields, using distinct values for the six text fields so that a swapped assignment shows up. It should include a null Unit and a null Expression in one case and real objects in another. It should also give the low and high values different contents, because passing the same argument to both conversions is the most likely slip in this refactoring. Such a test probably needs a live session, as the calls go to the native library.

@@ -5,7 +5,8 @@
  * resolve base.Tag to a native handle with JAM.Lookup, convert managed strings into text buffers
  * with JAM.ToText, call a libfemg entry point, release those buffers, and turn a nonzero status
  * into an NXException. User attribute values cross the boundary as NXObject._AttributeInformation
- * structs built field by field from NXObject.AttributeInformation, with Unit and Expression
+ * structs built field by field from NXObject.AttributeInformation in one place,
+ * ToNativeInformation, with Unit and Expression
  * objects reduced to their Tags and rebuilt from Tags on the way back. No state is kept on the
  * managed side, so every getter reads the native recipe again.
  */
@@ -97,6 +98,44 @@
         internal new void initialize()
         {
             base.initialize();
+        }
+
+        /// <summary>
+        /// Flattens a managed AttributeInformation into the native struct. Each of the six text
+        /// fields (category, title, titleAlias, stringValue, timeValue, referenceValue) gets a
+        /// separate buffer from JAM.ToText, and the caller must free all six after the native call;
+        /// the other fields are copied as they are.
+        /// </summary>
+        private static NXObject._AttributeInformation ToNativeInformation(NXObject.AttributeInformation attribute)
+        {
+            NXObject._AttributeInformation info;
+            info.type = attribute.Type;
+            info.category = JAM.ToText(attribute.Category);
+            info.title = JAM.ToText(attribute.Title);
+            info.titleAlias = JAM.ToText(attribute.TitleAlias);
+            info.booleanValue = attribute.BooleanValue;
+            info.integerValue = attribute.IntegerValue;
+            info.realValue = attribute.RealValue;
+            info.stringValue = JAM.ToText(attribute.StringValue);
+            info.timeValue = JAM.ToText(attribute.TimeValue);
+            info.compTimeValue = attribute.CompTimeValue;
+            info.referenceValue = JAM.ToText(attribute.ReferenceValue);
+            info.inherited = attribute.Inherited;
+            info.isOverride = attribute.IsOverride;
+            info.locked = attribute.Locked;
+            info.ownedBySystem = attribute.OwnedBySystem;
+            info.required = attribute.Required;
+            info.unset = attribute.Unset;
+            info.array = attribute.Array;
+            info.pdmBased = attribute.PdmBased;
+            info.notSaved = attribute.NotSaved;
+            info.arrayElementIndex = attribute.ArrayElementIndex;
+            // A null Unit or Expression is sent as default(Tag). The (object) cast makes the null
+            // test a plain reference comparison, so no == operator defined on the type is
+            // involved.
+            info.unit = (object) attribute.Unit == null ? default(Tag) : attribute.Unit.Tag;
+            info.expression = (object) attribute.Expression == null ? default(Tag) : attribute.Expression.Tag;
+            return info;
         }
 
         /// <summary>
@@ -295,62 +334,10 @@
             // The attribute name gets its own text buffer, freed together with the struct buffers
             // once the native call returns.
             IntPtr ptr = JAM.ToText(attributeName);
-            // Each of the six text fields (category, title, titleAlias, stringValue, timeValue,
-            // referenceValue) gets a separate buffer from JAM.ToText, and all six must be freed
-            // after the call; the other fields are copied as they are.
-            NXObject._AttributeInformation lowInfo;
-            lowInfo.type = lowValueAttribute.Type;
-            lowInfo.category = JAM.ToText(lowValueAttribute.Category);
-            lowInfo.title = JAM.ToText(lowValueAttribute.Title);
-            lowInfo.titleAlias = JAM.ToText(lowValueAttribute.TitleAlias);
-            lowInfo.booleanValue = lowValueAttribute.BooleanValue;
-            lowInfo.integerValue = lowValueAttribute.IntegerValue;
-            lowInfo.realValue = lowValueAttribute.RealValue;
-            lowInfo.stringValue = JAM.ToText(lowValueAttribute.StringValue);
-            lowInfo.timeValue = JAM.ToText(lowValueAttribute.TimeValue);
-            lowInfo.compTimeValue = lowValueAttribute.CompTimeValue;
-            lowInfo.referenceValue = JAM.ToText(lowValueAttribute.ReferenceValue);
-            lowInfo.inherited = lowValueAttribute.Inherited;
-            lowInfo.isOverride = lowValueAttribute.IsOverride;
-            lowInfo.locked = lowValueAttribute.Locked;
-            lowInfo.ownedBySystem = lowValueAttribute.OwnedBySystem;
-            lowInfo.required = lowValueAttribute.Required;
-            lowInfo.unset = lowValueAttribute.Unset;
-            lowInfo.array = lowValueAttribute.Array;
-            lowInfo.pdmBased = lowValueAttribute.PdmBased;
-            lowInfo.notSaved = lowValueAttribute.NotSaved;
-            lowInfo.arrayElementIndex = lowValueAttribute.ArrayElementIndex;
-            // A null Unit or Expression is sent as default(Tag). The (object) cast makes the null
-            // test a plain reference comparison, so no == operator defined on the type is
-            // involved.
-            lowInfo.unit = (object) lowValueAttribute.Unit == null ? default(Tag) : lowValueAttribute.Unit.Tag;
-            lowInfo.expression = (object) lowValueAttribute.Expression == null ? default(Tag) : lowValueAttribute.Expression.Tag;
-            // The high struct is built in the same way and the same order as the low one, giving
-            // six more text buffers.
-            NXObject._AttributeInformation highInfo;
-            highInfo.type = highValueAttribute.Type;
-            highInfo.category = JAM.ToText(highValueAttribute.Category);
-            highInfo.title = JAM.ToText(highValueAttribute.Title);
-            highInfo.titleAlias = JAM.ToText(highValueAttribute.TitleAlias);
-            highInfo.booleanValue = highValueAttribute.BooleanValue;
-            highInfo.integerValue = highValueAttribute.IntegerValue;
-            highInfo.realValue = highValueAttribute.RealValue;
-            highInfo.stringValue = JAM.ToText(highValueAttribute.StringValue);
-            highInfo.timeValue = JAM.ToText(highValueAttribute.TimeValue);
-            highInfo.compTimeValue = highValueAttribute.CompTimeValue;
-            highInfo.referenceValue = JAM.ToText(highValueAttribute.ReferenceValue);
-            highInfo.inherited = highValueAttribute.Inherited;
-            highInfo.isOverride = highValueAttribute.IsOverride;
-            highInfo.locked = highValueAttribute.Locked;
-            highInfo.ownedBySystem = highValueAttribute.OwnedBySystem;
-            highInfo.required = highValueAttribute.Required;
-            highInfo.unset = highValueAttribute.Unset;
-            highInfo.array = highValueAttribute.Array;
-            highInfo.pdmBased = highValueAttribute.PdmBased;
-            highInfo.notSaved = highValueAttribute.NotSaved;
-            highInfo.arrayElementIndex = highValueAttribute.ArrayElementIndex;
-            highInfo.unit = (object) highValueAttribute.Unit == null ? default(Tag) : highValueAttribute.Unit.Tag;
-            highInfo.expression = (object) highValueAttribute.Expression == null ? default(Tag) : highValueAttribute.Expression.Tag;
+            // Each struct comes back with six text buffers of its own, and all twelve must be
+            // freed after the call.
+            NXObject._AttributeInformation lowInfo = ToNativeInformation(lowValueAttribute);
+            NXObject._AttributeInformation highInfo = ToNativeInformation(highValueAttribute);
             // Both structs are passed by ref, so the native side reads them where they sit on the
             // stack while every text buffer they point to is still allocated.
             int error = JA_CAE_ATTRIBUTE_SELECTION_RECIPE_set_user_attributes(JAM.Lookup(base.Tag), ptr, ref lowInfo, ref highInfo);
@@ -430,60 +417,14 @@
             NXObject._AttributeInformation[] lowInfos = new NXObject._AttributeInformation[lowValueAttributes.Length];
             for (int i = 0; i < lowValueAttributes.Length; i++)
             {
-                lowInfos[i].type = lowValueAttributes[i].Type;
-                lowInfos[i].category = JAM.ToText(lowValueAttributes[i].Category);
-                lowInfos[i].title = JAM.ToText(lowValueAttributes[i].Title);
-                lowInfos[i].titleAlias = JAM.ToText(lowValueAttributes[i].TitleAlias);
-                lowInfos[i].booleanValue = lowValueAttributes[i].BooleanValue;
-                lowInfos[i].integerValue = lowValueAttributes[i].IntegerValue;
-                lowInfos[i].realValue = lowValueAttributes[i].RealValue;
-                lowInfos[i].stringValue = JAM.ToText(lowValueAttributes[i].StringValue);
-                lowInfos[i].timeValue = JAM.ToText(lowValueAttributes[i].TimeValue);
-                lowInfos[i].compTimeValue = lowValueAttributes[i].CompTimeValue;
-                lowInfos[i].referenceValue = JAM.ToText(lowValueAttributes[i].ReferenceValue);
-                lowInfos[i].inherited = lowValueAttributes[i].Inherited;
-                lowInfos[i].isOverride = lowValueAttributes[i].IsOverride;
-                lowInfos[i].locked = lowValueAttributes[i].Locked;
-                lowInfos[i].ownedBySystem = lowValueAttributes[i].OwnedBySystem;
-                lowInfos[i].required = lowValueAttributes[i].Required;
-                lowInfos[i].unset = lowValueAttributes[i].Unset;
-                lowInfos[i].array = lowValueAttributes[i].Array;
-                lowInfos[i].pdmBased = lowValueAttributes[i].PdmBased;
-                lowInfos[i].notSaved = lowValueAttributes[i].NotSaved;
-                lowInfos[i].arrayElementIndex = lowValueAttributes[i].ArrayElementIndex;
-                // A null Unit or Expression maps to default(Tag), with the reference comparison
-                // forced by the (object) cast.
-                lowInfos[i].unit = ((object) lowValueAttributes[i].Unit == null) ? default(Tag) : lowValueAttributes[i].Unit.Tag;
-                lowInfos[i].expression = ((object) lowValueAttributes[i].Expression == null) ? default(Tag) : lowValueAttributes[i].Expression.Tag;
+                lowInfos[i] = ToNativeInformation(lowValueAttributes[i]);
             }
             // The high entries go through an identical loop into their own array, again with six
             // text buffers per entry.
             NXObject._AttributeInformation[] highInfos = new NXObject._AttributeInformation[highValueAttributes.Length];
             for (int j = 0; j < highValueAttributes.Length; j++)
             {
-                highInfos[j].type = highValueAttributes[j].Type;
-                highInfos[j].category = JAM.ToText(highValueAttributes[j].Category);
-                highInfos[j].title = JAM.ToText(highValueAttributes[j].Title);
-                highInfos[j].titleAlias = JAM.ToText(highValueAttributes[j].TitleAlias);
-                highInfos[j].booleanValue = highValueAttributes[j].BooleanValue;
-                highInfos[j].integerValue = highValueAttributes[j].IntegerValue;
-                highInfos[j].realValue = highValueAttributes[j].RealValue;
-                highInfos[j].stringValue = JAM.ToText(highValueAttributes[j].StringValue);
-                highInfos[j].timeValue = JAM.ToText(highValueAttributes[j].TimeValue);
-                highInfos[j].compTimeValue = highValueAttributes[j].CompTimeValue;
-                highInfos[j].referenceValue = JAM.ToText(highValueAttributes[j].ReferenceValue);
-                highInfos[j].inherited = highValueAttributes[j].Inherited;
-                highInfos[j].isOverride = highValueAttributes[j].IsOverride;
-                highInfos[j].locked = highValueAttributes[j].Locked;
-                highInfos[j].ownedBySystem = highValueAttributes[j].OwnedBySystem;
-                highInfos[j].required = highValueAttributes[j].Required;
-                highInfos[j].unset = highValueAttributes[j].Unset;
-                highInfos[j].array = highValueAttributes[j].Array;
-                highInfos[j].pdmBased = highValueAttributes[j].PdmBased;
-                highInfos[j].notSaved = highValueAttributes[j].NotSaved;
-                highInfos[j].arrayElementIndex = highValueAttributes[j].ArrayElementIndex;
-                highInfos[j].unit = ((object) highValueAttributes[j].Unit == null) ? default(Tag) : highValueAttributes[j].Unit.Tag;
-                highInfos[j].expression = ((object) highValueAttributes[j].Expression == null) ? default(Tag) : highValueAttributes[j].Expression.Tag;
+                highInfos[j] = ToNativeInformation(highValueAttributes[j]);
             }
             // The name count sent is userAttributeNames.Length. Example: names {"Material",
             // "Thickness"} with two low and two high entries send a count of 2 alongside 2 + 2
